The receive-buffer parser treats every occurrence of the head value as a possible frame start, even inside a frame it has just accepted. A payload byte that happens to equal the head can produce a bogus reply, or can pull the cut point back so that the tail of a good frame stays in the buffer as junk. Frames with a length byte too small to hold a command and a checksum are still parsed. Unrecognised frames come back as null entries, and callers that switch on the command byte crash on them.

The buffer should be parsed strictly frame after frame, resynchronising by one byte when a frame is bad. It should drop bytes that can never belong to a frame, and report only real replies.

AnalyseItemReply first collects every index where the head value occurs in the shared ArrayList, using IndexOf repeatedly. It then loops over those indexes independently. For each one it reads the length byte two places later and, if the buffer holds the whole frame, copies it out and compares the checksum. It adds whatever AnalyseCmdReply returns and sets index to the end of that frame. At the end it removes everything before index. The heads are never tied to each other. Nothing stops a head found inside a frame that was already accepted from being tried again, and index is simply overwritten by whichever complete head came last in list order.

That second point is the real defect. Take a 0xA3 inner-card reply: head at 0, length byte 12 at index 2, command 0xA3 at 3, status, type, index bytes at 6 and 7, Num at 8 and 9, Tid at 10 to 13, and the checksum at 14, so the buffer holds 15 bytes. Suppose the index field's byte at 6 equals the head value and the Num byte at 8 is 02. Today the head list is {0, 6}. Head 0 gives ExpectTotalLen 14, the frame is accepted and index becomes 15. Head 6 gives ExpectIndex 8 and ExpectTotalLen 10, and 15 > 10, so bytes 6 to 10 are copied and checked. Even when that checksum fails, index is set to 11. RemoveRange(0, 11) then leaves bytes 11 to 14 in the buffer: three Tid bytes and a checksum, which are pure junk. If any of them equals the head value, a later call tries it as a frame start. If the five-byte fragment's checksum happens to match, a bogus reply is also reported.

The second weakness is what goes into SpReplyItemList. A frame whose checksum matches is always added, even when AnalyseCmdReply returns null for an unhandled code or a parser rejects it. The business handler walks that list and switches on spReply.Cmd, so a null entry becomes a NullReferenceException there. Nothing in the list is useful to a caller unless it is a real reply.

The third weakness is the length byte itself. It counts the bytes after it, so the checksum sits at head + 2 + length. A length of 0 makes a three-byte "frame" whose checksum is the length byte itself. A length of 1 makes the command byte and the checksum the same byte. Neither can describe a reply. Today both are copied and checked, and a lucky match adds a null. Every real reply has at least the command byte at 3 and a checksum after it, so the length byte must be at least 2.

I want a sequential scan instead of the head list. I keep a search position index and look for the next head at or after it. If the frame there is complete and valid, I parse it and jump index to just past it, so nothing inside it is ever tried as a head. If the length byte is too small or the checksum fails, I treat only that head byte as junk and resume the search at head + 1. A genuine frame that begins inside the rejected span is then still found. If the frame at the head is not yet complete, I stop: that frame and everything after it wait for the next call.

I considered keeping the head list and only clamping index with Math.Max so it could not move backwards. That fixes the leftover tail, but bogus frames cut from inside accepted frames can still be reported. The list also keeps trying later heads after an incomplete one, and those may sit inside the frame that is still arriving. A cursor that only moves forward removes both problems at once and is simpler to follow.

Removal needs its own counter, separate from index. I call it consumed: the number of leading bytes that can no longer be part of any frame. It advances past every accepted frame and every rejected head byte. When the scan stops at an incomplete frame, everything before that head is dead. Those bytes were either consumed already or searched and found to contain no head value, so consumed moves up to the head. When no head value is left at all, the remainder cannot start a frame, and consumed becomes the whole count. This changes one observable thing: today a buffer with no head, or with no complete frame, comes back untouched and junk piles up. Now junk ahead of the first pending head is dropped. The pending frame itself is never touched, so no data a later call needs is lost.

I am moving the length check into a small private helper. It returns the full frame length, 0 while the length byte or the tail has not arrived, and -1 when the length byte is below the minimum. I am also adding a private constant of 2 for that minimum. With length L the frame is L + 3 bytes, the same ExpectTotalLen + 1 - head arithmetic as today, so the cut points for real frames do not change. The checksum comparison stays Common.ComCrc over the whole frame against the last byte, unboxed with the same (byte) cast. Convert.ToInt32 still reads the length byte.

Back to the example: under the new scan, head 0 yields a 15-byte frame and the reply is added. index and consumed become 15, the loop ends because index equals Count, and the buffer is emptied. The head value at 6 is never looked at. A second case: a stray head byte H followed by 7E 03, then a real frame H 01 03 B7 00 c. The stray head claims a frame ending at index 5. Its checksum almost certainly fails, so only byte 0 is dropped. The search resumes at 1, finds the real head at 3, accepts bytes 3 to 8, and consumed ends at 9. Today the same buffer also ends with both heads tried. The new path reaches the result through resynchronisation rather than by accident of ordering.

Some behaviour stays as it is. AnalyItem.RecArray is still the same ArrayList instance the caller passed, mutated in place, which the business handler relies on when it reassigns ReceiveArray. Frames are still handed to AnalyseCmdReply, and its dispatch is untouched. The parsers without a try block, such as QueryDeviceStatusReply, can still throw on a short frame that passes the checksum. As today, that exception escapes AnalyseItemReply before anything is removed. Tightening that is a separate concern.

A few edge cases matter. An empty buffer skips the loop and removes nothing. A head in the last two positions has no length byte yet, so it counts as incomplete and is kept. A junk head with a large length byte makes the parser wait until that many bytes arrive, at most the length byte's maximum plus three. Then the checksum fails and the scan resynchronises one byte on, which is the normal price of length-prefixed framing. Because the minimum length is 2, every frame passed on is at least five bytes, so AnalyseCmdReply's own short-frame guard is never hit from here. Its comment should say so, while the guard stays for direct callers.

The file header and the AnalyItem summary describe the old behaviour: independent heads, null entries allowed, nothing removed without a complete frame. They need rewording to match. A test should pin down a frame whose payload contains the head value followed by a small byte: exactly one reply, empty buffer afterwards. It should also cover a bad-checksum head in front of a good frame, which yields the good reply. A complete frame followed by half a frame should leave exactly the half frame. A valid frame with an unhandled command code should be consumed without adding anything to the list.

@@ -1,8 +1,10 @@
 /*
  * Turns raw bytes received from the serial link into SpReply objects and card records.
- * AnalyseItemReply scans a shared receive buffer for head values, cuts out each frame whose length
- * byte shows it is complete, checks its checksum and passes it to AnalyseCmdReply, which picks a
- * parser by the command byte at index 3. Each parser rechecks the code and checksum, copies fixed
+ * AnalyseItemReply walks a shared receive buffer frame after frame: it finds the next head value,
+ * cuts out the frame once its length byte shows it is complete, checks its checksum and passes it
+ * to AnalyseCmdReply, dropping a single byte to resynchronise when the length byte or checksum is
+ * wrong. AnalyseCmdReply picks a parser by the command byte at index 3, and only non-null replies
+ * are reported. Each parser rechecks the code and checksum, copies fixed
  * offsets into SpReply, and returns null on a mismatch; several also return null on any exception.
  * Multi-byte fields are reversed after copying. AnalyData then splits a card-query payload into
  * 16-byte TidInfo records.
@@ -19,6 +21,11 @@
     /// </summary>
     public class SpCmdReplyHandler
     {
+        /// <summary>
+        /// Smallest length byte that leaves room for the command byte and the checksum after it.
+        /// </summary>
+        private const int MinFrameLenByte = 2;
+
         /// <summary>
         /// 查询设备状态
         /// </summary>
@@ -374,8 +381,9 @@
         /// <returns></returns>
         public static SpReply AnalyseCmdReply(byte[] item)
         {
-            // The guard makes item[3] readable. Frames of 4 or more bytes still reach parsers that
-            // read further fixed indexes.
+            // The guard makes item[3] readable. AnalyseItemReply only passes frames of at least
+            // five bytes, but direct callers can still pass frames of 4 or more bytes to parsers
+            // that read further fixed indexes.
             if (item.Length < 4)
             {
                 return null;
@@ -419,77 +427,102 @@
         public static AnalyItem AnalyseItemReply(ArrayList ReceiveArray)
         {
             // ai.RecArray is the same ArrayList instance passed in, so the removal of consumed
-            // bytes below also changes the caller's buffer.
+            // frames and junk bytes below also changes the caller's buffer.
             AnalyItem ai = new AnalyItem();
             ai.RecArray = ReceiveArray;
             ai.SpReplyItemList = new List<SpReply>();
-            // Contains and IndexOf compare boxed values with Equals, so stored elements must be
-            // the same type as Parameters.ComSendHead to match. With no head present, the buffer
-            // comes back untouched.
-            if (ReceiveArray.Contains(Parameters.ComSendHead))
-            {
-                List<int> LstHeadIndex = new List<int>();
-                int index = 0;
-                while (true)
-                {
-                    // Collects every position holding the head value, including positions inside
-                    // another frame's payload, and each one is tried as a frame start below.
-                    int n = ReceiveArray.IndexOf(Parameters.ComSendHead, index);
-                    if (n == -1)
-                    {
-                        break;
-                    }
-                    LstHeadIndex.Add(n);
-                    index = n + 1;
-                }
-                index = 0;
-                for (int i = 0; i < LstHeadIndex.Count; i++)
-                {
-                    // Byte 2 of a frame counts the bytes after it, so head + 2 + that value is the
-                    // checksum index. For example, a head at 0 with length 2 gives checksum index
-                    // 4 and a 5-byte frame.
-                    int ExpectIndex = LstHeadIndex[i] + 2;
-                    if (ReceiveArray.Count > ExpectIndex)
-                    {
-                        int ExpectTotalLen = ExpectIndex + Convert.ToInt32(ReceiveArray[ExpectIndex]);
-                        // A frame that has not been fully received is skipped and left in the
-                        // buffer for a later call.
-                        if (ReceiveArray.Count > ExpectTotalLen)
-                        {
-                            byte[] cmd = new byte[ExpectTotalLen + 1 - LstHeadIndex[i]];
-                            // The checksum test right after this copy unboxes with a (byte) cast,
-                            // so every buffer element must be a byte.
-                            ReceiveArray.CopyTo(LstHeadIndex[i], cmd, 0, ExpectTotalLen + 1 - LstHeadIndex[i]);
-                            //if Valid
-                            if (Common.ComCrc(cmd) == (byte)ReceiveArray[ExpectTotalLen])
-                            {
-                                // A null result, from a code AnalyseCmdReply doesn't handle or
-                                // from a parser's own check, is still added, so SpReplyItemList
-                                // can contain null entries.
-                                SpReply spr = AnalyseCmdReply(cmd);
-                                ai.SpReplyItemList.Add(spr);
-                            }
-                            // index moves past this frame whether or not its checksum matched, so
-                            // a complete frame with a bad checksum is discarded too. It ends at
-                            // the end of the last head, in list order, whose whole frame was
-                            // present.
-                            index = ExpectTotalLen + 1;
-                        }
-                    }
-                }
-                // If no complete frame was found, index stays 0 and nothing is removed. Otherwise
-                // everything before index goes, including any bytes ahead of the first head.
-                if (LstHeadIndex.Count > 0)
-                {
-                    //删除已经判断过的数据包
-                    ReceiveArray.RemoveRange(0, index);
-                    ai.RecArray = ReceiveArray;
-                }
-            }
+            // Frames are taken strictly one after another. index is where the search for the next
+            // head starts, so a head value inside a frame that has already been accepted is never
+            // tried as a frame start. IndexOf compares boxed values with Equals, so stored
+            // elements must be the same type as Parameters.ComSendHead to match.
+            int index = 0;
+            // consumed counts the leading bytes that can no longer belong to any frame; they are
+            // removed at the end.
+            int consumed = 0;
+            while (index < ReceiveArray.Count)
+            {
+                int head = ReceiveArray.IndexOf(Parameters.ComSendHead, index);
+                if (head == -1)
+                {
+                    // No head value remains, so the rest of the buffer cannot start a frame.
+                    consumed = ReceiveArray.Count;
+                    break;
+                }
+                int frameLen = GetFrameLength(ReceiveArray, head);
+                if (frameLen == 0)
+                {
+                    // The frame at head has not been fully received. It and everything after it
+                    // stay in the buffer for a later call; the bytes in front of it are junk.
+                    consumed = head;
+                    break;
+                }
+                if (frameLen < 0)
+                {
+                    // The length byte cannot describe a frame, so this head value is junk.
+                    index = head + 1;
+                    consumed = index;
+                    continue;
+                }
+                byte[] cmd = new byte[frameLen];
+                // The checksum test right after this copy unboxes with a (byte) cast, so every
+                // buffer element must be a byte.
+                ReceiveArray.CopyTo(head, cmd, 0, frameLen);
+                if (Common.ComCrc(cmd) != (byte)ReceiveArray[head + frameLen - 1])
+                {
+                    // A bad checksum means this head value did not start a real frame. Only the
+                    // head byte is dropped and the search resumes right after it, so a genuine
+                    // frame starting inside the rejected span is still found.
+                    index = head + 1;
+                    consumed = index;
+                    continue;
+                }
+                // Frames that AnalyseCmdReply does not handle, or that a parser rejects, are
+                // consumed but not reported, so SpReplyItemList never holds null entries.
+                SpReply spr = AnalyseCmdReply(cmd);
+                if (spr != null)
+                {
+                    ai.SpReplyItemList.Add(spr);
+                }
+                index = head + frameLen;
+                consumed = index;
+            }
+            //删除已经判断过的数据包
+            if (consumed > 0)
+            {
+                ReceiveArray.RemoveRange(0, consumed);
+            }
+            ai.RecArray = ReceiveArray;
             return ai;
         }
 
 
+
+        /// <summary>
+        /// Total length of the frame whose head sits at headIndex. Byte 2 of a frame counts the
+        /// bytes after it, so head + 2 + that value is the checksum index; for example a length
+        /// byte of 3 gives a 6-byte frame. Returns 0 while the length byte or the rest of the
+        /// frame has not arrived yet, and -1 when the length byte is too small to hold a command
+        /// byte and a checksum.
+        /// </summary>
+        private static int GetFrameLength(ArrayList ReceiveArray, int headIndex)
+        {
+            int lenIndex = headIndex + 2;
+            if (ReceiveArray.Count <= lenIndex)
+            {
+                return 0;
+            }
+            int len = Convert.ToInt32(ReceiveArray[lenIndex]);
+            if (len < MinFrameLenByte)
+            {
+                return -1;
+            }
+            int checkIndex = lenIndex + len;
+            if (ReceiveArray.Count <= checkIndex)
+            {
+                return 0;
+            }
+            return checkIndex + 1 - headIndex;
+        }
 
         public static List<TidInfo> AnalyData(SpReply spReply)
         {
@@ -529,8 +562,8 @@
     } 
 
     /// <summary>
-    /// Result of AnalyseItemReply: the receive buffer after consumed bytes are removed, plus the
-    /// replies parsed from it.
+    /// Result of AnalyseItemReply: the receive buffer after consumed frames and junk bytes are
+    /// removed, plus the replies parsed from it. The list holds only non-null replies.
     /// </summary>
     public class  AnalyItem
     {
